A tile forgets its picture whenever its quads are rebuilt. Changing a tile's material or patch mode destroys the quads and creates fresh ones that show the prefabs' own meshes. They stay that way until the caller sets the tile IDs again. The same happens when IDs are set before the geometry exists. Every caller has to remember to repeat the tile-ID calls after each rebuild, in the right order. The tile should instead keep the last IDs it was given and show them again on its new quads. Overlay tiles should look exactly as they do today.

Today the quads and the atlas meshes on them have separate lives. GenerateGeometry destroys every entry in m_displays and instantiates fresh copies of smallPrefab, bigPrefab or bigCastlePrefab. Those copies carry the prefab's own mesh. Only SetMultiPatchTileID and SetSinglePatchTileID swap in atlas meshes, and they act only on the quads that exist at the moment of the call. SetMaterial rebuilds the geometry on every real type change, and SetMultipatchMode rebuilds on every real mode change. After either one, the tile shows plain prefab meshes until someone calls the tile-ID methods again.

The comment in SetMaterial admits this outright: the atlas for the new type is loaded only "when called afterwards". The header describes the same constraint from the other side: geometry has to exist before IDs are set. From the call sites I know of, the board calls SetMaterial and then the tile-ID methods with neighbour indices. So the board probably repeats the calls by hand today. Any other path that changes a material or mode without repeating them leaves a tile showing the wrong picture.

Take a concrete case. A tile in MultiPatch mode with type Grass has received SetMultiPatchTileID(3, 5, 1, 2). SetMaterial(Type.Stone) then plays the effect and calls GenerateGeometry. Afterwards the four small quads show smallPrefab's mesh, not Stone's atlas meshes 3, 5, 1 and 2. A second case is a SinglePatch tile under useNewSingleTileMechanic with type Grass. After SetMaterial(Type.Water), both the front quad and the background quad show bigPrefab's mesh. The front should show atlas mesh 0, and the background should show entry 5 of the background atlas, which is what TypeToBackgroundId gives for Water.

The fix is to make the tile remember what it was last asked to show. SetMultiPatchTileID stores its four arguments in an int array indexed by the existing TopLeft, TopRight, BottomLeft and BottomRight constants. Those constants already name quadrant positions, so reusing them keeps the meaning consistent. SetSinglePatchTileID stores its single ID. Each also sets a flag saying it has been called at least once. Both public methods then hand their arguments to private Apply methods that hold the existing bodies unchanged. The Apply methods keep the same parameter names, so the existing comments, such as "_id is ignored" under the new mechanic, stay true.

At the end of GenerateGeometry, right after m_isGeometryCreated becomes true, a new ReapplyTileIDs feeds the remembered values back through those same Apply methods. I prefer this to an alternative the code also suggests, which is copying the old quads' sharedMesh onto the new ones before destroying them. After SetMaterial the old meshes come from the old type's atlas, so copying them would show Grass pictures on a Stone tile. After a change between SinglePatch and MultiPatch the quad count itself differs. Reapplying the IDs through the normal path refetches m_textureAtlas for the current type and mode, so the meshes match the new state.

Routing through the unchanged Apply bodies also means the existing branching decides what takes effect. Remembered multi-patch IDs touch the four quads only in MultiPatch, Castle or Street mode. For an Empty tile they first put mesh 0 on every quad. The remembered single ID acts only in SinglePatch mode and does nothing for an Empty tile. The two reapplications therefore never fight. On a non-Empty tile only one of them does anything, and on an Empty tile the multi-patch path is the only one that acts. I apply a kind of ID only if it has been set at least once. A tile that never received IDs therefore keeps exactly today's rebuild result, and no stale zeros get pushed onto it.

The overlay modes need special care. ReachPoint, InFrontOfWhiteCastle and InFrontOfBlackCastle each get a single quad from their own prefab, and GenerateGeometry deliberately leaves that prefab's material alone. Suppose such a tile were Empty and had received multi-patch IDs before switching modes. A naive reapply would run the Empty branch and replace the overlay's mesh with atlas mesh 0. That would change how castle fronts and reach points look today. So ReapplyTileIDs returns early in those three modes, which mirrors the material rule. A direct call to the tile-ID methods on an overlay tile still behaves as it does now, because I change nothing in the direct path.

Both Apply methods begin with a guard on m_isGeometryCreated. Before the first build, m_displays is empty and the mode is still the SinglePatch default from Awake. A call at that point now only records the IDs. Without the guard, the Empty branch would still fetch an atlas from the manager for nothing. Once SetMultipatchMode or SetMaterial builds the quads, GenerateGeometry replays the remembered IDs. This removes the ordering constraint in the header, so I rewrite that sentence to say the tile remembers its IDs across rebuilds.

Awake creates the four-slot array and clears both flags and the single ID, next to the other per-tile state it already resets, such as m_displays and m_isGeometryCreated. The array always exists before any public method runs, because Awake runs when the component is created.

SetMaterial needs no code change. Its GenerateGeometry call now ends with the reapply, and the loop after it only sets sharedMaterial, which does not touch meshes. Its comment about the atlas being loaded only by later calls becomes false, so I reword it. The new wording says the rebuild reapplies the remembered IDs with the new type's atlas, and later tile-ID calls replace them. The effect, the type check and the early exit on an unchanged type stay as they are.

For callers, the visible difference is only what a tile shows between a rebuild and the next tile-ID call. If the board calls SetMaterial and then SetMultiPatchTileID with fresh neighbour indices, as it probably does, the intermediate picture now uses the old indices with the new atlas. Previously it was prefab meshes, and the final picture is the same as before. No signatures change, so the existing calls to SetMultiPatchTileID, SetSinglePatchTileID, SetMaterial and SetMultipatchMode keep compiling and keep their results.

One edge case deserves mention. TypeToBackgroundId returns -1 for Player1, Player2, Border, PointToReach and Empty. Empty never reaches it, because the single-patch path returns first. For the others, a remembered single ID on a SinglePatch tile now leads the reapply to ask the background atlas for index -1. A direct SetSinglePatchTileID on that tile does the same thing today. The reapply adds no new kind of lookup; it repeats one the caller already triggers for such tiles. Whether GetMeshForIndex tolerates -1 still has to be checked, but that question is not new.

A test should pin down several things. First, after SetMultiPatchTileID(3, 5, 1, 2) on a MultiPatch tile, SetMaterial to a new type leaves quads 0 to 3 holding that type's atlas meshes 1, 2, 3 and 5. The order follows the quad order BottomLeft, BottomRight, TopLeft, TopRight. Second, under the new mechanic a SinglePatch tile changed to Water shows background entry 5 on m_displays[1] right after SetMaterial. Third, IDs set before SetMultipatchMode(PatchMode.MultiPatch) appear once that call builds the quads. Fourth, a tile switched to InFrontOfWhiteCastle keeps its prefab's mesh even if IDs were set earlier. Fifth, a tile that never received IDs still shows the prefab meshes after a rebuild.

@@ -4,8 +4,9 @@
  * SetMultipatchMode or SetMaterial rebuild the quads through GenerateGeometry, and
  * SetMultiPatchTileID or SetSinglePatchTileID pick the atlas meshes they show. The patch mode
  * fixes how many children exist and in which order, and the tile-ID methods index m_displays by
- * that order, so geometry has to exist before IDs are set. SetPosition places the tile on the grid
- * with z falling by 0.1 per column and row.
+ * that order. The tile remembers the last IDs it was given and shows them again whenever the
+ * quads are rebuilt, so IDs set before the geometry exists, or before a mode or material change,
+ * are not lost. SetPosition places the tile on the grid with z falling by 0.1 per column and row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
 	/// the default mode.
 	/// </summary>
 	bool m_isGeometryCreated = false;
+	
+	/// <summary>
+	/// Last IDs handed to SetMultiPatchTileID (indexed by BottomLeft to TopRight) and
+	/// SetSinglePatchTileID, kept so that a rebuild of the quads can show them again instead of
+	/// the prefabs' own meshes. The flags tell whether each kind was ever set.
+	/// </summary>
+	int[] m_multiPatchIds = null;
+	int m_singlePatchId = 0;
+	bool m_hasMultiPatchIds = false;
+	bool m_hasSinglePatchId = false;
 	
 	public enum Type
 	{
@@ -111,6 +122,11 @@
 		m_isGeometryCreated = false;
 		m_displays = new List<GameObject>();
 		
+		m_multiPatchIds = new int[4];
+		m_singlePatchId = 0;
+		m_hasMultiPatchIds = false;
+		m_hasSinglePatchId = false;
+		
 		m_type = Type.Empty;
 		m_textureAtlas = m_materialManager.GetTileTextureAtlas(m_type, PatchMode.MultiPatch);
 		m_sharedMaterial = m_materialManager.GetTileMaterial();
@@ -249,6 +265,9 @@
 		}	
 		
 		m_isGeometryCreated = true;
+		
+		// The fresh quads still carry the prefabs' meshes; show the remembered tile IDs on them.
+		ReapplyTileIDs();
 	}
 	
 	public void SetPosition(int _col, int _row)
@@ -284,8 +303,8 @@
 			effect.transform.parent = gameObject.transform;
 			Destroy(effect.gameObject, effect.duration);
 			
-			// m_textureAtlas is not refetched here; the tile-ID methods load the atlas for the new
-			// type when called afterwards.
+			// m_textureAtlas is not refetched here; GenerateGeometry reapplies the remembered tile
+			// IDs, which loads the atlas for the new type, and later tile-ID calls replace them.
 			GenerateGeometry();
 			foreach(GameObject display in m_displays) {
 				if(m_patchMode != PatchMode.ReachPoint && m_patchMode != PatchMode.InFrontOfBlackCastle && m_patchMode != PatchMode.InFrontOfWhiteCastle){
@@ -321,6 +340,23 @@
 	
 	public void SetMultiPatchTileID(int _topLeft, int _topRight, int _bottomLeft, int _bottomRight)
 	{
+		// The IDs are kept so that every later rebuild of the quads shows them again.
+		m_multiPatchIds[TopLeft] = _topLeft;
+		m_multiPatchIds[TopRight] = _topRight;
+		m_multiPatchIds[BottomLeft] = _bottomLeft;
+		m_multiPatchIds[BottomRight] = _bottomRight;
+		m_hasMultiPatchIds = true;
+		
+		ApplyMultiPatchTileID(_topLeft, _topRight, _bottomLeft, _bottomRight);
+	}
+	
+	void ApplyMultiPatchTileID(int _topLeft, int _topRight, int _bottomLeft, int _bottomRight)
+	{
+		// Without quads there is nothing to show yet; GenerateGeometry calls back once they exist.
+		if(m_isGeometryCreated == false) {
+			return;
+		}
+		
 		// An Empty tile first shows atlas mesh 0 on every quad, whatever the mode.
 		if(m_type == Type.Empty) {
 			
@@ -370,6 +406,20 @@
 	
 	public void SetSinglePatchTileID(int _id)
 	{
+		// The ID is kept so that every later rebuild of the quads shows it again.
+		m_singlePatchId = _id;
+		m_hasSinglePatchId = true;
+		
+		ApplySinglePatchTileID(_id);
+	}
+	
+	void ApplySinglePatchTileID(int _id)
+	{
+		// Without quads there is nothing to show yet; GenerateGeometry calls back once they exist.
+		if(m_isGeometryCreated == false) {
+			return;
+		}
+		
 		// Empty tiles keep what SetMultiPatchTileID assigned; nothing changes here.
 		if(m_type == Type.Empty) {
 			return;
@@ -425,6 +475,27 @@
         return backgroundId;
     }
 	
+	/// <summary>
+	/// Shows the remembered tile IDs on freshly built quads. Only IDs that were set at least once
+	/// are reapplied, and each goes through the same path as a direct call, so the current type
+	/// and mode decide which of them take effect.
+	/// </summary>
+	void ReapplyTileIDs()
+	{
+		// Overlay modes keep their prefab's own look, just as they keep its material.
+		if(m_patchMode == PatchMode.ReachPoint || m_patchMode == PatchMode.InFrontOfBlackCastle || m_patchMode == PatchMode.InFrontOfWhiteCastle) {
+			return;
+		}
+		
+		if(m_hasMultiPatchIds) {
+			ApplyMultiPatchTileID(m_multiPatchIds[TopLeft], m_multiPatchIds[TopRight], m_multiPatchIds[BottomLeft], m_multiPatchIds[BottomRight]);
+		}
+		
+		if(m_hasSinglePatchId) {
+			ApplySinglePatchTileID(m_singlePatchId);
+		}
+	}
+	
 	public Tile.Type GetTileType()
 	{
 		return m_type;
